A tree node can take its values from another node only through SetValue, and that always counts as a user edit: the node and its ancestors end up marked as Updated. When the new values come from the remote source itself, for example on a refresh, nothing has been edited, yet the tree reports pending changes. Nodes should offer a way to take over values that are already stored: bindings are still notified and the text form of the node is current afterwards, but no state in the tree changes. SetValue must keep behaving as it does today.

SetValue ends by assigning Name, Option and Value from the other node. Each of those assignments goes through the property setters, and a real change reaches RaisePropertyChanged, which calls UpdateParentState before it passes the notification on. So copying values and marking the node as edited are one inseparable step. That is right for a dialog that hands back what the user typed, and wrong for values that merely bring the node in line with what the source already holds.

A caller could try to work around this by remembering State and writing it back afterwards. That fails for the ancestors, since UpdateParentState climbs the Parent chain and the caller would have to record every node on the way up. It would also make StateChanged fire twice on each of them, so the grid would probably flicker through a state that was never true. The state should simply not move in the first place.

I add LoadValue, which sets a private flag, calls the ordinary SetValue and restores the flag. Delegating matters because SetValue is virtual: VariablePropertyTreeNode overrides it, and SelectorPropertyTreeNode calls base.SetValue. Copying the three shared properties directly in LoadValue would skip whatever the derived nodes copy on top. A second parameter on SetValue would force every override to change as well, so a separate method is the compatible route.

The gate sits in RaisePropertyChanged and not in UpdateParentState. The view model calls UpdateParentState directly when it wants a node marked, and such an explicit request should keep working whatever else is going on. Only the implicit marking that follows from a property change is suppressed, while base.RaisePropertyChanged still runs, so bindings see the loaded values. The check looks at the node and all its ancestors, because an override of SetValue may well write into child nodes, and a child's own notification would otherwise mark the child and then the node being loaded. The walk along Parent is short and costs little per change.

Take a node with Value "1" and State NotChanged under a root that is also NotChanged, and a source node that differs only in having Value "2". With SetValue, the node ends with Value "2" and both nodes are Updated, and that stays so. With LoadValue the node also ends with Value "2" and raises the change for Value, but both nodes remain NotChanged. If the node was already Updated before the load, it stays Updated: the method keeps the state, it does not reset it. Clearing it would also raise the question of what the ancestors should become, and a caller who wants that can assign State.

The cached string needs attention. The comment on ToString admits that it can be stale until the state next changes, and LoadValue is precisely the case where the state does not change, so the old text could survive indefinitely. I therefore clear _toString once the load is over, after any handler that might have filled it halfway through, and adjust that comment. Ordinary property changes keep the caching they have.

Two smaller cases concern the flag itself. SetValue can throw, so the flag is restored in a finally block, and it returns to its previous value, not plainly to false, so that a nested load on the same node does not end the outer one early. Clone uses MemberwiseClone, so a copy taken by a change handler during a load would carry the flag for good and never track edits again; Clone now clears it next to Parent. The field has no DataMember attribute, so the serialized form is unaffected.

Tests should pin that LoadValue leaves the node and its parent NotChanged while PropertyChanged fires, that a later plain assignment to Name marks both as Updated, that the same holds after a load that threw, and that ToString shows the loaded value. SetValue needs a companion test showing that it still marks the chain. What remains to be checked is whether any override of SetValue assigns State itself, since LoadValue would not hold that back.

@@ -166,6 +166,46 @@
             Value = settedObj.Value;
         }
 
+        // True while LoadValue copies values into this node
+        private bool _isLoading;
+
+        /// <summary>
+        /// Takes values from another node like SetValue, with the same change notifications, but
+        /// doesn't mark this node and its ancestors as Updated. Intended for values which are already
+        /// stored in the source. The current state is kept, even if it is Updated.
+        /// </summary>
+        public void LoadValue(PropertyTreeNode loadedObj)
+        {
+            var wasLoading = _isLoading;
+            _isLoading = true;
+            try
+            {
+                SetValue(loadedObj);
+            }
+            finally
+            {
+                _isLoading = wasLoading;
+
+                // State isn't changed by loading, so force valuate ToString here
+                _toString = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether values are being loaded into this node or into one of its ancestors.
+        /// </summary>
+        private bool IsLoadingInHierarchy()
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node._isLoading)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Предок данного узла. Объявлен вне конструктора, так как присвоение происходит при назначении в список ChildNodes.
         /// </summary>
@@ -191,11 +231,15 @@
         }
 
         /// <summary>
-        /// Обертка для вызова RiseProperty - обновляется состояние узла, если он не был в статусе обновления.
+        /// Обертка для вызова RiseProperty - обновляется состояние узла, если он не был в статусе обновления
+        /// и значения не загружаются через LoadValue.
         /// </summary>        
         protected override void RaisePropertyChanged(string propertyName)
         {
-            UpdateParentState();
+            if (!IsLoadingInHierarchy())
+            {
+                UpdateParentState();
+            }
 
             base.RaisePropertyChanged(propertyName);
         }
@@ -254,13 +298,16 @@
 
             // Убираем лишних предков
             result.Parent = null;
+
+            // Копия, созданная во время загрузки, сама не загружается
+            result._isLoading = false;
             return result;
         }
 
         private string _toString;
         /// <summary>
         /// The cached string is not reset when Name, Option or Value change, so it can show stale
-        /// values until the state next changes.
+        /// values until the state next changes or LoadValue completes.
         /// </summary>
         public override string ToString()
         {
